AddPhone and AddPhone2 in the phone service each carry their own copy of the rule that decides whether a phone is already listed. If one copy changes and the other does not, the same phone could be accepted twice through one path and not the other. The rule should exist only once, with both methods behaving for callers exactly as they do now.

Both methods walk the service, compare phone_.Id with phone.Id, remember the first match in theSamePhone, and append the argument to phoneList when nothing matches. AddPhone does one thing more: if the resulting phone has no Connection, it asks communicationService to create a context for it. So the two differ only in that last step, yet the matching and appending are written out twice. Nothing ties the copies together, and a change to what counts as the same phone has to be made in both places.

AddPhone2 is already the smaller operation, so the natural shape is for AddPhone to call it and then deal with the connection. The other direction would need AddPhone2 to suppress the context, which means a flag or a split. A separate private helper would also work, but it would do precisely what AddPhone2 does, so it would add a third name for nothing. Both public methods have to stay: the phone dialog calls AddPhone2, while tests add phones through either one.

With a single copy left, I also want it to read plainly. The theSamePhone variable in AddPhone2 only carries a result from the loop to the end, so returning the matching phone straight from the loop and otherwise appending and returning the argument says the same thing with less state. The append still happens after the loop has finished, so the list is not modified while it is being enumerated.

Take a list holding one phone with Id "A" and no connection, and an argument that is another object with Id "A". Today AddPhone finds the listed instance, does not append, creates a context for that instance and returns it. Afterwards AddPhone2 returns the listed instance from the loop, and AddPhone sees the missing Connection and creates the context for the same object. With an argument whose Id is "B", both versions append it, create a context if it has none, and return it. Called directly, AddPhone2 still creates no context in either case.

Null needs care, because AddPhone currently guards everything behind phone != null. AddPhone2 returns null for a null argument, so AddPhone must check its result before reading Connection; it then returns null as before. The order also holds: the phone is appended first and the context created second, so anything reacting to the list change sees the phone in the same state as today. Tests should pin down that a duplicate Id gives back the listed instance from both methods without growing the list, that null gives null from both, and that only AddPhone gives a phone lacking a connection its context, including when that phone was listed earlier through AddPhone2.

@@ -161,29 +161,11 @@
   /// </summary>
   public IPhone AddPhone( IPhone phone )
   {
-   IPhone theSamePhone = null;
-
-   if( phone != null )
-   {
-    foreach( IPhone phone_ in this )
-    {
-     if( phone_.Id == phone.Id )
-     {
-      theSamePhone = phone_;
-      break;
-     }
-    }
-
-    if( theSamePhone == null )
-    {
-     this.phoneList.Add( phone );
-     theSamePhone = phone;
-    }
-
-    if( theSamePhone.Connection == null )
-    {
-     communicationService.CreateConnectionCtx( theSamePhone );
-    }
+   IPhone theSamePhone = this.AddPhone2( phone );
+
+   if( theSamePhone != null && theSamePhone.Connection == null )
+   {
+    communicationService.CreateConnectionCtx( theSamePhone );
    }
 
    return theSamePhone;
@@ -194,27 +176,18 @@
   /// </summary>
   public IPhone AddPhone2( IPhone phone )
   {
-   IPhone theSamePhone = null;
-
    if( phone == null )
     return null;
 
    foreach( IPhone phone_ in this )
    {
     if( phone_.Id == phone.Id )
-    {
-     theSamePhone = phone_;
-     break;
-    }
-   }
-
-   if( theSamePhone == null )
-   {
-    this.phoneList.Add( phone );
-    theSamePhone = phone;
-   }
-
-   return theSamePhone;
+     return phone_;
+   }
+
+   this.phoneList.Add( phone );
+
+   return phone;
   }
 
   public void SetPhoneAsDefault( IPhone phone )
